When a check fails in a weighbridge test, the ticket or settings window that test opened stays open, because the clean-up after each test only stops the scale script. A window like that probably keeps reading the scale's port, so the next weighbridge test can fail for a reason that is not its own, and one real failure looks like several. Each test's clean-up should close the ticket and settings windows it left open, whether the test passed or failed, and still stop the script. A test should pin this down.

The clean-up of this class is one expression: Dispose runs the scale script with stop and does nothing else. The windows that read the scale are left to the tests. In the settings reading test the window is a plain local, it is shown, the weight is checked, and only then come form.Close() and form.Dispose(). Nothing in those lines is a using or a finally, so the closing depends on the check passing.

Take the settings test with PU800 and a weight of 12340. If nWazn shows 12340 in time, the check passes and the window closes. If the box shows anything else when Until gives up, Assert.True throws, form.Close() is skipped, and Dispose then stops the script but leaves the window standing. Ticket has the same weakness one step earlier: it builds and shows its window, then sets the plate and goes on to the Leave handler. If that handler throws, no caller ever receives the form, so no caller can close it.

What makes this worse than untidiness is the port. A window that is still open probably still holds the serial port and still has a timer or reader working on it. The next test that opens a ticket would then compete for the same port and could miss its weight or get the warning that the port cannot be opened. That is an inference about the forms, not something these lines prove, but it is reason enough not to let a window outlive its test.

The most obvious cure is a try and finally, or a using, around each test body. I decide against it for two reasons. Some tests probably keep a ticket open across several dialog scopes, so whole bodies would have to be wrapped. It would also still miss a throw inside Ticket itself. Using alone has a further weakness: disposing a form does not raise its closing events, and if the form lets go of the port in a closing handler, Dispose without Close might not release it.

Closing everything in Application.OpenForms from Dispose would be shorter, but it is too blunt. It would also take down windows this class never opened, and it would hide which windows matter here. I would rather have the places that build a scale-reading window say so. ReadsScale puts the form in a static list and hands the same form back, so its type is kept and the calling line reads almost as before. The list has to be static because Ticket is static.

CloseScaleForms then does the work. It picks the noted windows that are not yet disposed and empties the list before closing any, so a window that fails to close is not carried into the next test's clean-up. Each one gets Close and then Dispose, with Dispose in a finally so that it happens even when Close throws. The closing runs inside a Dialogs scope, because a ticket with an unsaved weighing may well ask a question, and with nobody to answer it the run would hang.

For a test that passes, little changes. The settings test still closes and disposes its own window, so the list holds one disposed form, the filter leaves zero, and the method returns before it opens a Dialogs scope. For the failing PU800 case the filter leaves one window, which is closed and disposed before the next test starts. The closing calls already in the tests stay where they are, since they exercise the normal way a window goes away.

Dispose keeps stopping the script in every case. I put the closing first, so the window goes while its scale is still there, and the stop in a finally, so an error while closing cannot leave the script running. The order inside Ticket matters too: the form is noted as it is built, before Show, so an error in showing it or in the plate handler is covered. A constructor that throws is not, because then there is no form to note; if the port is opened that early, that case stays open.

One thing still to check is the thread. Windows must be closed on the thread that made them, and I expect xunit to call Dispose on the thread that ran a synchronous test, so Close and Dispose should be safe there.

The new test should pin the outcome and not just the bookkeeping. It sends 4340, opens a type 11 ticket, waits until the box shows that weight so the window is known to be reading, and then walks away from it. After the clean-up the form must be disposed. A first weighing of 12340 must then go through a fresh ticket and leave exactly one pending row. With today's clean-up the first ticket would still be open at that point. The header comment also needs to say that Dispose now closes windows as well as stopping the script.

@@ -6,7 +6,8 @@
  * by setting control texts and calling handlers by name while a Dialogs scope records the messages
  * shown. The forms read many static fields, such as noe_baskool, is_edit, isDemo and the _pelvevio
  * flags, so tests set these before building a form and reset the shared ones in finally blocks.
- * Dispose stops the scale script after each test.
+ * After each test, Dispose closes any scale-reading window the test left open and then stops the
+ * scale script.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,46 @@
         }
         // ---- weighbridge ----
 
-        public void Dispose() => Run("bash", "stubs/Scale/scale.sh stop");
+        /// <summary>
+        /// The ticket and settings windows built by the current test, which read the scale's port.
+        /// </summary>
+        static readonly List<Form> scaleForms = new List<Form>();
+
+        /// <summary>
+        /// Notes a window that reads the scale, so it is closed after the test even when a check
+        /// fails before the test closes it itself.
+        /// </summary>
+        static T ReadsScale<T>(T form) where T : Form
+        {
+            scaleForms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Closes the noted windows that are still open. After a test that closed its own windows
+        /// there is nothing left to do.
+        /// </summary>
+        static void CloseScaleForms()
+        {
+            var left = scaleForms.Where(f => !f.IsDisposed).ToList();
+            // Emptied first, so a window that fails to close is not tried again after the next test.
+            scaleForms.Clear();
+            if (left.Count == 0) return;
+            // A question asked while closing is answered by the Dialogs scope.
+            using (new Dialogs())
+                foreach (var form in left)
+                {
+                    try { form.Close(); }
+                    finally { form.Dispose(); }
+                }
+        }
+
+        public void Dispose()
+        {
+            // The script is stopped even when a window fails to close.
+            try { CloseScaleForms(); }
+            finally { Run("bash", "stubs/Scale/scale.sh stop"); }
+        }
 
         /// <summary>
         /// Makes the scale script emit the weight in the given indicator model's format. A form
@@ -475,7 +515,7 @@
             frm_edit_baskool_sabt.sh_factor = 0;
             frm_edit_baskool_sabt.sh_factor_anbar = 0;
             // Built after the statics are set, because the form reads them.
-            var form = new frm_sabt_baskool();
+            var form = ReadsScale(new frm_sabt_baskool());
             form.Show();
             // Typing the plate alone loads nothing. The Leave handler is called directly, because
             // focus never moves in the test, and it fills the truck's party and empty weight.
@@ -531,10 +571,11 @@
             Scale(model, 12340);
             using (new Dialogs())
             {
-                var form = new frm_baskool_setting();
+                var form = ReadsScale(new frm_baskool_setting());
                 form.Show();
                 // On failure the message names the model and what the box showed.
                 Assert.True(Until(() => Ui.Get<Control>(form, "nWazn").Text == "12340"), model + " showed " + Ui.Get<Control>(form, "nWazn").Text);
+                // Not reached when the check fails; the clean-up closes the window then.
                 form.Close();
                 form.Dispose();
             }
@@ -629,6 +670,29 @@
                 form.Close();
                 form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A ticket window that its test never closed is closed by the clean-up, and the next
+        /// ticket reads the scale and is saved as usual.
+        /// </summary>
+        [Fact]
+        public void A_ticket_window_left_open_is_closed_by_the_clean_up_and_the_next_ticket_reads_the_scale()
+        {
+            ScaleYear("PU800", false);
+            Scale("PU800", 4340);
+            frm_sabt_baskool left;
+            using (new Dialogs())
+                left = Ticket(11);
+            // The window is reading the scale when it is left behind.
+            Assert.True(Until(() => Ui.Get<Control>(left, "nWazn").Text == "4340"));
+
+            CloseScaleForms();
+
+            Assert.True(left.IsDisposed);
+            Weigh(11, 12340, true);
+            using (var db = new DatabaseContext())
+                Assert.Single(db.tbl_temp_baskool.ToList());
         }
 
         /// <summary>
